When a scene name is neither "Title" nor a floor number, building the scene fails partway. Audio, save, ground and player objects already exist, and the error is a bare parse failure. Negative or zero floors are accepted and get a nonsense door target. Bad names should be rejected clearly before anything is built.

Build treats every scene except "Title" as a floor and works out the door's target with int.Parse(scene) + 1. That parse runs only after the Audio object, the Save object, the ground and the player have been created. A name like "Floor3" therefore leaves a half-built scene behind and surfaces as a FormatException that never mentions the scene name. A name that does parse but makes no sense as a floor is accepted silently. "-2" gives a door to floor -1, and "0" builds a full floor UI with a door to 1. The Title scene's own door goes to 1, so floors count from 1, and nothing below that can be valid.

I want to validate the name once, at the top of Build, before any object exists. I use int.TryParse and require a result of at least 1 unless the name is "Title". The parsed floor is then kept and reused for the door. I could keep int.Parse and catch its exception around the door line instead. That still builds half the scene first, and it would not catch zero or negative numbers. Title keeps floor 0 through the short-circuit, so BuildDoor(floor + 1) still gives 1 for Title and n + 1 for floor n. That matches the current results for every valid name.

The error is an ArgumentException that names the scene and the rule. Build is probably called through Engine.Loaded when a level loads, including when Continue resumes on a saved floor. A corrupt saved name would then fail with a message that shows what was loaded. Valid names behave exactly as before, so the journey tests that call Build("Title"), set Engine.Loaded = Program.Build, or build floors through the door are unaffected. A test should pin down three things. Build("Title") still yields a door to 1. Build("3") yields a door to 4. Build("Floor3"), Build("0") and Build("-2") throw ArgumentException before any player is created.

Examples: "3" gives BuildDoor(4) now and after the change. "Floor3" today creates six objects (Audio, Save, Ground, Player and its two checkpoints) and then throws FormatException; with the guard it throws ArgumentException with nothing built. "-2" today builds a floor whose door points to -1; with the guard it is rejected. The summary comment gains a note that floors are named by their number from 1 up.

@@ -90,9 +90,14 @@
 		return go;
 	}
 
-	/// <summary>The objects of a scene: the Title scene is a floor with the menu over it.</summary>
+	/// <summary>The objects of a scene: the Title scene is a floor with the menu over it; every other
+	/// scene is named by its floor number, from 1 up.</summary>
 	public static void Build(string scene)
 	{
+		// The name is checked before anything is built, so that a bad one leaves no half-built floor behind.
+		int floor = 0;
+		if (scene != "Title" && (!int.TryParse(scene, out floor) || floor < 1))
+			throw new ArgumentException("Scene \"" + scene + "\" is neither Title nor a floor number from 1 up", nameof(scene));
 		var bgm = Make("Audio");
 		bgm.AddComponent<AudioSource>().Play();
 		bgm.AddComponent<Audio>();
@@ -100,7 +105,7 @@
 		new GameObject("Save").AddComponent<Save>();
 		Ground();
 		player = BuildPlayer();
-		door = BuildDoor(scene == "Title" ? 1 : int.Parse(scene) + 1);
+		door = BuildDoor(floor + 1);
 		trap = Make("Trap");
 		trap.AddComponent<BoxCollider2D>();
 		trap.AddComponent<Damage>().BaraBara = true;
